The string version of WandleZahlZuExcelEuro cannot read amounts that carry thousands separators. "1.234,5", the usual German notation, ends in a FormatException, as do "1.234.567" and "1,234.50", so a caller gets no euro text for an ordinary amount above a thousand. Amounts with correct groups of three digits should be accepted in German and English notation, with or without decimals. Text with a single dot or comma must keep its present meaning as a decimal number, and wrongly grouped text such as "1.23,4" must still fail with a FormatException rather than give a guessed amount.

The string overload of WandleZahlZuExcelEuro accepts either a dot or a comma as the decimal mark. It does so by turning every comma into a dot and parsing the result with the invariant culture. That is sound as long as the text has one separator at most. It has no notion of a grouping mark, so every dot already in the text survives and competes with the one that came from the comma.

With "1.234,5" the replacement yields "1.234.5", and Convert.ToDouble throws a FormatException because a number cannot have two decimal points. "1.234.567" has no comma, goes to the parser untouched and fails the same way. "1,234.50" becomes "1.234.50" and fails too. The summary above the method even records the first of these as a known limit. That is awkward for a converter whose own output, "'1.234,50 €", is written with exactly this kind of grouping.

The tempting short fix is to parse with de-DE instead. That would change results that are right today: "1234.5" is read as 1234.5 now, but de-DE treats the dot as a grouping mark and would make it 12345. The neighbouring WandleDoubleZuExcelString parses with the current culture and so has that dependency; the comment in this method says its result is meant not to depend on the current culture, and I want to keep it so. Dropping all dots whenever a comma is present is also too loose, since "1.23,4" would quietly turn into 123.4.

So I decide from the shape of the text. If it holds no separator or just one, nothing changes: the comma becomes a dot and the number is parsed as before. Only with two or more separators do I check for proper grouping, meaning an optional sign, one to three leading digits, then groups of exactly three, then optionally the other mark with decimals. There is one pattern for the German notation and one for the English. When one fits, its grouping mark is removed before the remaining comma becomes a dot.

For "1.234,5" the German pattern fits, the dot goes, the text becomes "1234.5" and the parser returns 1234.5, the same number that "1234,5" gives today. "1.234.567" becomes "1234567", and "1,234.50" loses its comma and parses as 1234.5. A sign is covered, so "-1.234,5" gives -1234.5, and surrounding blanks do not prevent a match.

The ambiguous case is a lone separator followed by three digits. "1.234" could mean one thousand two hundred and thirty-four, but today it is 1.234, and a caller handing over a number's invariant text relies on that. Daten.cs and xlsEinzelkosten.cs both call WandleZahlZuExcelEuro, and whichever overload they reach, a value that converts today must not shift by a factor of a thousand. Skipping the pattern check for a single separator guarantees this, and the same holds for "1,234".

Text that fits neither pattern takes the old route. "1.23,4" still becomes "1.23.4" and still throws a FormatException, and "1234.567,8" is refused as well because its leading block has four digits. I prefer that to being generous, since a wrong amount in a cost sheet is worse than a visible failure. Null keeps its exception type too: the first access is an instance call on the string, so it remains a NullReferenceException and does not become an ArgumentNullException from the pattern match. The summary needs new wording, because its statement about "1.234,5" stops being true.

Tests should pin down three groups. "1.234,5", "1.234.567,89", "1.234.567" and "1,234.50" must convert, the first to "'1.234,50 €". "1234,5", "1234.5" and "1.234" must give what they give now. "1.23,4" and "1.234,5,6" must throw a FormatException. Running them under both de-DE and en-US as the current culture is worthwhile, because the parsing step is supposed to be indifferent to that setting.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using ExcelInterop = Microsoft.Office.Interop.Excel;
 
 
@@ -15,6 +16,13 @@
 {
     public static class ExcelText
     {
+        // Numbers in correct groups of three digits, with or without decimals: "1.234.567,89" in
+        // German notation, "1,234,567.89" in English notation.
+        private static readonly Regex DeutschGruppiert =
+            new Regex(@"^\s*[+-]?[0-9]{1,3}(\.[0-9]{3})+(,[0-9]*)?\s*$");
+        private static readonly Regex EnglischGruppiert =
+            new Regex(@"^\s*[+-]?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]*)?\s*$");
+
         /// <summary>
         /// Parses with the current culture after Allgemein.NVL(..., "0"), so under de-DE "1234,5"
         /// gives "'1.234,50 €"; text that does not parse throws FormatException.
@@ -25,15 +33,16 @@
             return "'" + Convert.ToDouble(Allgemein.NVL(zahlalsstring, "0")).ToString("N2", MyCultureInfo) + " €";
         }
         /// <summary>
-        /// Example: "1234,5" becomes "1234.5", parses to 1234.5 and returns "'1.234,50 €". Text
-        /// with both grouping dots and a decimal comma, such as "1.234,5", turns into "1.234.5" and
-        /// fails to parse; null input throws at Contains.
+        /// Example: "1234,5" becomes "1234.5", parses to 1234.5 and returns "'1.234,50 €". Grouped
+        /// text such as "1.234,5" or "1,234.50" gives the same result. A single dot or comma is
+        /// always the decimal mark, so "1.234" is 1.234. Wrongly grouped text such as "1.23,4"
+        /// throws FormatException; null input throws NullReferenceException.
         /// </summary>
         public static string WandleZahlZuExcelEuro(string zahlalsstring)
         {
             // With the dot as separator, the text is parsed with the invariant culture, so the
             // result does not depend on the current culture.
-            if (zahlalsstring.Contains(",")) { zahlalsstring = zahlalsstring.Replace(",", "."); }
+            zahlalsstring = VereinheitlicheTrennzeichen(zahlalsstring);
             double zDouble = Convert.ToDouble(zahlalsstring, CultureInfo.InvariantCulture);
             string euroText = "";
 
@@ -70,6 +79,28 @@
             }
 
             return euroText;
+        }
+        /// <summary>
+        /// Removes the grouping marks of a correctly grouped number and turns a decimal comma into
+        /// a dot. Wrongly grouped text keeps all its separators, so that parsing it fails.
+        /// </summary>
+        private static string VereinheitlicheTrennzeichen(string zahlalsstring)
+        {
+            char[] trennzeichen = { '.', ',' };
+
+            // With two or more separators, at least one of them has to be a grouping mark.
+            if (zahlalsstring.IndexOfAny(trennzeichen) != zahlalsstring.LastIndexOfAny(trennzeichen))
+            {
+                if (DeutschGruppiert.IsMatch(zahlalsstring))
+                {
+                    zahlalsstring = zahlalsstring.Replace(".", "");
+                }
+                else if (EnglischGruppiert.IsMatch(zahlalsstring))
+                {
+                    zahlalsstring = zahlalsstring.Replace(",", "");
+                }
+            }
+            return zahlalsstring.Replace(",", ".");
         }
         public static void FormatSeite_A4_hoch(ExcelInterop.Worksheet xlwsh)
         {
